The layout pass for the game view, pad and banner is one long method in which several rules are written out twice. The orientation test appears in two forms. The ad reservation test is repeated after the fullscreen switch, but at that point it compares the already reduced app height. On a nearly square screen with ads enabled, the first pass reserves the banner room and the second does not, so the view and pad cover the banner area. Rewrite the pass so each rule is stated once in readable steps, and make the ad room a single, consistent decision.

Today AdjustSurfaceLayout does everything in one body. It measures the app and screen, swaps width and height when the device is turned away from the orientation fixed in Setup, and reserves ad room. It then scales the view and pad, chooses a pad mode, computes the pad height, toggles fullscreen, re-reads the screen, reserves ad room again, places the view, places the pad, drops stale touch effects and finally places the banner. Because the steps are interleaved, their inputs are easy to misread, and that has already produced one real inconsistency.

That inconsistency is in the two ad blocks. Both test `Config.AD_SIZE == 4 || app_height > app_width` and then `GameDefines.ADMOB_ENABLE`. The first block also subtracts `GameDefines.GetAdHeight()` from `app_height`. The second block runs later against that reduced `app_height`, so the two tests can disagree.

Take an app size of 480 wide and 500 high after the swap, AD_SIZE not 4, ADMOB enabled, and suppose the ad height is 50. The first test sees 500 > 480, reserves the room and leaves app_height at 450. After the fullscreen switch the second test sees 450 > 480, which is false. The freshly read screen_height is therefore not reduced. The view is bottom-aligned against the full screen height and the pad is sized to it. The banner is placed at `screen_height`, which is now the very bottom edge rather than the top of the reserved strip.

For a clearly tall size such as 480 by 800, the second test sees 750 > 480 and agrees, which is why this only bites in a narrow band. The band covers sizes where the height exceeds the width by no more than the ad height.

The fix is to make the decision once, before any reservation, and keep it in a local `reserveAd` that both places use. I considered recomputing the test in the second place on the original, unreduced height. That keeps two copies of the rule, though, which is how this went wrong. A single boolean taken from one helper, `IsAdSpaceReserved`, removes the possibility. I keep calling `GameDefines.GetAdHeight()` at each subtraction, as now, rather than caching the height. The second subtraction happens after the canvas has switched fullscreen, and I do not want to assume the ad height cannot depend on that.

The orientation test is the second duplicated rule. Setup picks `wide_` from `app.IsSide()` with an inverted comparison. The layout pass then writes a compound condition covering both values of `wide_`.

A naive rewrite would say "swap when the current wide test differs from `wide_`", but that is not what the code does at a square size. With width equal to height, the wide test is false. The present swap condition is also false for both values of `wide_`, because the branch taken when `wide_` is true tests strict tallness, not "not wide".

So I split the test into two small static predicates, `IsWideShape` and `IsTallShape`. Each takes the side flag, width and height, and neither counts a square as its shape. On top of them, `IsTurnedFromSetup` picks the tall test when `wide_` is set and the wide test otherwise. That reproduces the present truth table exactly, including the square case. I pass the already-read width and height instead of calling `app.GetWidth()` again, so the swap still uses the same values it compares.

Setup then assigns `wide_` from `IsWideShape`. The call order stays IsSide, then width, then height, and the result is the same in every case.

The middle of the method becomes named steps. `ChoosePadMode` carries the overlap, plain and saved-mode thresholds unchanged, including the FULL fallback when there is no system save. `CalcPadHeight` returns the full height, the plain height reduced by the status bar and capped at the square maximum, or 0 for anything else. The "anything else" case matters: a saved mode that is neither FULL nor PLAIN still yields a pad height of 0, as it does today.

`ApplyFullscreen` keeps the comparison against `cv.IsFullscreen()` and the conditional 100 ms wait with its swallowed exception. `PlaceView` keeps the overlap stretch and the 310-unit cap outside the game form. It also keeps the bottom alignment above `gph`. The comments that describe these rules move with them, so none goes stale.

Two details need care to keep behaviour identical. First, the pause check. The present code always calls `fm.IsPause()` even in overlap mode. I evaluate `fm.IsPause()` first in the combined expression, so it is still called on every pass.

Second, the mode read. The present code reads `gpad_.GetMode()` into `gamepad_m` and then overwrites it on every branch. I drop that dead read but keep the later comparison against `gpad_.GetMode()` before `SetMode`. In the pad height step, `cv.GetStatusBarHeight()` is still called only in plain mode, as before.

What stays where it is: the scale-ratio computation, the capture of old sizes, the pad placement, the clamp of the view's y to 0 and the effect removal. The banner placement stays too. It is already a single rule and now receives a consistent `screen_height`.

The only visible change is in that narrow near-square band with ads enabled and AD_SIZE not 4. There the usable screen height after the fullscreen switch loses the ad height, as it already did before the switch. The view and pad stop covering the banner strip, and the banner sits at the top of the reserved room instead of the bottom edge. Elsewhere every branch computes the same sizes and locations as now.

A test should pin these down. First, the 480 by 500 case with ad height 50 should give a view and pad laid out in a height reduced by 50, with the banner at that reduced height. Second, the 480 by 800 case should be unchanged. Third, a square app size should not be swapped for either value of `wide_`. Fourth, the pad mode for heights just below the square minimum and just below the full maximum should still be overlap and plain respectively.

@@ -34,9 +34,8 @@
   instance_ = new SurfaceManager();
 
   IApplication app = IApplication.GetCurrentApp();
-  // wide_ fixes the orientation seen at setup. IsSide inverts the width/height test.
-  if(!app.IsSide()) instance_.wide_ = app.GetWidth() > app.GetHeight();
-  else instance_.wide_ = app.GetWidth() < app.GetHeight();
+  // wide_ fixes the orientation seen at setup.
+  instance_.wide_ = IsWideShape(app.IsSide(), app.GetWidth(), app.GetHeight());
 
   Canvas cv = Canvas.GetInstance();
   cv.SetSurfaceManager(instance_);
@@ -98,8 +97,7 @@
   int temp;
   // Swap when the current orientation differs from the one captured in Setup, so all sizes below
   // are measured in the setup orientation.
-  if((!wide_ && (app.IsSide() ? app_width < app_height : app_width > app_height)) ||
-     (wide_ && (app.IsSide() ? app_width > app_height : app_width < app_height)))
+  if(IsTurnedFromSetup(app.IsSide(), app_width, app_height))
   {
    temp = app_width;
    app_width = app_height;
@@ -109,16 +107,13 @@
    screen_height = temp;
   }
 
-  // Room for the ad is reserved only with ADMOB_ENABLE, and only for AD_SIZE 4 or a
-  // taller-than-wide layout.
-  if(bririlin.common.cfg.Config.AD_SIZE == 4
-     || app_height > app_width)
-  {
-   if(GameDefines.ADMOB_ENABLE)
-   {
-    app_height -= GameDefines.GetAdHeight();
-    screen_height -= GameDefines.GetAdHeight();
-   }
+  // The ad room is decided once, on the size before any reservation, so the second read of the
+  // screen size below gives up the same room.
+  bool reserveAd = IsAdSpaceReserved(app_width, app_height);
+  if(reserveAd)
+  {
+   app_height -= GameDefines.GetAdHeight();
+   screen_height -= GameDefines.GetAdHeight();
   }
 
   float scaleRatio = app.GetScaleRatio(false);
@@ -149,97 +144,33 @@
   int padsquare_heightmax = (int)(GamePad.SIZE_PLAIN * sr / 100 + 0.01f);
   int padsquare_heightmin = (int)(GamePad.SIZE_PLAIN_MIN * sr / 100 + 0.01f);
 
-  // Height left under the view decides the pad mode: below the square minimum the pad overlaps,
-  // below the full height it is plain, otherwise the saved mode (FULL when no system save exists).
   int gamepad_h = app_height - view_.GetHeight();
-  int gamepad_m = gpad_.GetMode();
-  if(gamepad_h < padsquare_heightmin)
-  {
-   gamepad_m = GamePad.MODE_OVERLAP;
-  }
-  else
-  {
-   if(gamepad_h < padtall_heightmax)
-   {
-    gamepad_m = GamePad.MODE_PLAIN;
-   }
-   else
-   {
-    gamepad_m = apdat.sysSave_ == null ||
-     apdat.sysSave_.ints == null ? GamePad.MODE_FULL
-     : apdat.sysSave_.ints[AppData.SYSSAVEI_PADMODE];
-   }
-  }
+  int gamepad_m = ChoosePadMode(gamepad_h, padsquare_heightmin, padtall_heightmax, apdat);
 
   if(gamepad_m != gpad_.GetMode()) gpad_.SetMode(gamepad_m);
 
-  int gph = 0;
-
-  if(gamepad_m == GamePad.MODE_FULL) gph = padtall_heightmax;
-  else if(gamepad_m == GamePad.MODE_PLAIN)
-  {
-   // Plain mode also gives up the status bar height and is capped at the square maximum.
-   gamepad_h -= cv.GetStatusBarHeight();
-   gph = gamepad_h >= padsquare_heightmax ? padsquare_heightmax : gamepad_h;
-  }
+  int gph = CalcPadHeight(cv, gamepad_m, gamepad_h, padtall_heightmax, padsquare_heightmax);
 
   gpad_.SetHeight(gph);
 
-  bool flag = false;
-
-  //use fullscreen water mark
-  if(gamepad_m == GamePad.MODE_OVERLAP) flag = true;
-
-  //if pausing, use fullscreen because there is no space for surfaces
-  if(fm.IsPause()) flag = true;
-
-
-  // Fullscreen changes the canvas size, which is why the screen size is read again below. When the
-  // pad had no height, this waits 100 ms first; an exception from the wait is ignored.
-  if(flag != cv.IsFullscreen())
-  {
-   cv.Fullscreen(flag);
-   if(isTab)
-   {
-    try
-    {
-     JThread.Sleep(100);
-    }
-    catch(System.Exception)
-    {}
-   }
-  }
+  //if pausing, use fullscreen because there is no space for surfaces;
+  //in overlap mode use the fullscreen water mark
+  bool flag = fm.IsPause() || gamepad_m == GamePad.MODE_OVERLAP;
+
+  // Fullscreen changes the canvas size, which is why the screen size is read again below.
+  ApplyFullscreen(cv, flag, isTab);
 
   screen_width = cv.GetWidth2();
   screen_height = cv.GetHeight2();
 
-  // Same ad reservation as above, applied to the freshly read screen height.
-  if(bririlin.common.cfg.Config.AD_SIZE == 4
-     || app_height > app_width)
-  {
-   if(GameDefines.ADMOB_ENABLE)
-   {
-    screen_height -= GameDefines.GetAdHeight();
-   }
+  // Same ad reservation as above, applied to the freshly read screen height. It reuses the
+  // decision taken before app_height gave up the ad room.
+  if(reserveAd)
+  {
+   screen_height -= GameDefines.GetAdHeight();
   }
   
-  if(gamepad_m == GamePad.MODE_OVERLAP)
-  {
-   view_.SetSize(screen_width, screen_height);
-   view_.SetLocation(0, 0);
-  }
-  else
-  {
-   // Outside the game form the view is capped at 310 scaled units, and it sits bottom-aligned
-   // directly above the pad height.
-   int view_height_max = (int)(310 * vr / 100f + 0.01f);
-   view_.SetHeight(screen_height - gph);
-   if(frm.GetId() != AppData.FORMID_GAME && view_.GetHeight() > view_height_max)
-   {
-    view_.SetHeight(view_height_max);
-   }
-   view_.SetLocation((screen_width - view_.GetWidth()) / 2, screen_height - (view_.GetHeight() + gph));
-  }
+  PlaceView(frm, gamepad_m, vr, screen_width, screen_height, gph);
 
   //calc gamepad size and location
   gpad_.SetSize(screen_width, screen_height);
@@ -288,6 +219,99 @@
   }
  }
 
+ // Width/height test for the wide orientation. IsSide inverts it; a square size is not wide.
+ private static bool IsWideShape(bool side, int width, int height)
+ {
+  return side ? width < height : width > height;
+ }
+
+ // Width/height test for the tall orientation, the counterpart of IsWideShape. A square size is
+ // not tall either.
+ private static bool IsTallShape(bool side, int width, int height)
+ {
+  return side ? width > height : width < height;
+ }
+
+ // True when the size is in the other orientation than the one fixed in Setup, so the caller
+ // swaps width and height to measure in the setup orientation. A square size never counts.
+ private bool IsTurnedFromSetup(bool side, int width, int height)
+ {
+  return wide_ ? IsTallShape(side, width, height) : IsWideShape(side, width, height);
+ }
+
+ // Room for the ad is reserved only with ADMOB_ENABLE, and only for AD_SIZE 4 or a
+ // taller-than-wide layout. width and height are the app size before any reservation.
+ private static bool IsAdSpaceReserved(int width, int height)
+ {
+  if(bririlin.common.cfg.Config.AD_SIZE == 4
+     || height > width)
+  {
+   return GameDefines.ADMOB_ENABLE;
+  }
+  return false;
+ }
+
+ // Height left under the view decides the pad mode: below the square minimum the pad overlaps,
+ // below the full height it is plain, otherwise the saved mode (FULL when no system save exists).
+ private static int ChoosePadMode(int gamepad_h, int padsquare_heightmin, int padtall_heightmax, AppData apdat)
+ {
+  if(gamepad_h < padsquare_heightmin) return GamePad.MODE_OVERLAP;
+  if(gamepad_h < padtall_heightmax) return GamePad.MODE_PLAIN;
+  return apdat.sysSave_ == null ||
+   apdat.sysSave_.ints == null ? GamePad.MODE_FULL
+   : apdat.sysSave_.ints[AppData.SYSSAVEI_PADMODE];
+ }
+
+ // Full mode takes the full pad height. Plain mode also gives up the status bar height and is
+ // capped at the square maximum. Any other mode has no pad height.
+ private static int CalcPadHeight(Canvas cv, int gamepad_m, int gamepad_h, int padtall_heightmax, int padsquare_heightmax)
+ {
+  if(gamepad_m == GamePad.MODE_FULL) return padtall_heightmax;
+  if(gamepad_m == GamePad.MODE_PLAIN)
+  {
+   int h = gamepad_h - cv.GetStatusBarHeight();
+   return h >= padsquare_heightmax ? padsquare_heightmax : h;
+  }
+  return 0;
+ }
+
+ // Switches fullscreen only when it differs from the canvas state. When the pad had no height,
+ // this waits 100 ms after switching; an exception from the wait is ignored.
+ private static void ApplyFullscreen(Canvas cv, bool flag, bool isTab)
+ {
+  if(flag == cv.IsFullscreen()) return;
+  cv.Fullscreen(flag);
+  if(isTab)
+  {
+   try
+   {
+    JThread.Sleep(100);
+   }
+   catch(System.Exception)
+   {}
+  }
+ }
+
+ // Overlap mode stretches the view over the whole screen. Otherwise, outside the game form the
+ // view is capped at 310 scaled units, and it sits bottom-aligned directly above the pad height.
+ private void PlaceView(FormBase frm, int gamepad_m, float vr, int screen_width, int screen_height, int gph)
+ {
+  if(gamepad_m == GamePad.MODE_OVERLAP)
+  {
+   view_.SetSize(screen_width, screen_height);
+   view_.SetLocation(0, 0);
+   return;
+  }
+
+  int view_height_max = (int)(310 * vr / 100f + 0.01f);
+  view_.SetHeight(screen_height - gph);
+  if(frm.GetId() != AppData.FORMID_GAME && view_.GetHeight() > view_height_max)
+  {
+   view_.SetHeight(view_height_max);
+  }
+  view_.SetLocation((screen_width - view_.GetWidth()) / 2, screen_height - (view_.GetHeight() + gph));
+ }
+
  public void UpdateAdMobView()
  {}
 }
